The AdventuresData record in Constants is heavier than what it does. Each of its six values is written out three times: a private field, an assignment in the constructor, and a five-line getter. The fields are listed in a different order from the constructor parameters, and nothing in the declarations says they are only ever set in the constructor. Please slim the record down and make it easier to read. Every caller must keep working exactly as now, with the same accessor names and results, including the shared kill-count array.

AdventuresData is a small value record that Controller builds once per adventure and hands out through GetAdventuresData. It holds a heading, a description, two parallel arrays (killCount and targetType, where entries at the same index form one kill target), a bonusValue and an extraType. Each value is a private field, is assigned in the constructor, and is exposed through a method named after it: Heading(), Description(), KillCount(), BonusValue(), TargetType() and Extra().

The getters make up most of the struct. Each is four lines of braces around a single return, plus a blank line, so six trivial accessors fill about thirty lines. In the middle of them sits the one comment that matters, the warning that KillCount hands back the stored array itself. When I read the struct, the repetition hides its shape: it is a constructor and six read-only views.

The fields have a second, quieter problem. They are declared in the order heading, description, targetType, killCount, bonusValue, extraType. The constructor takes heading, description, killCount, bonusValue, targetType, extraType and assigns them in that order. Anyone checking that every parameter lands in the right field has to match two lists that do not line up. That is easy to get wrong when a value is added later.

The fields are also plain private fields. Their only writer is the constructor, but the declarations do not say so. A later method inside the struct could reassign one, and on a struct copy that change would silently affect only that copy. Marking the fields readonly turns the current practice into a rule the compiler enforces. It costs nothing, because the constructor, the one place that writes them, is where readonly fields may be assigned.

My first idea was to turn the getters into properties, which is the usual C# form for this. Callers rule that out. GameController calls adventuresData.Heading() and adventuresData.Description(), Player calls Controller.GetAdventuresData().Extra(), and the Controller tests call data.Extra() as well. Those are method-call expressions. Changing them to properties would break every call site, and adding properties next to methods of the same name is not allowed. So the method names and signatures stay exactly as they are. Only their bodies become one-line declarations of the form public string Heading() { return heading; }.

I also considered merging the two parallel arrays into a single array of per-target pairs. That would remove the "same index" convention the summary comment has to explain. I am leaving it alone. KillCount() is documented to return the stored array itself, so callers that change it see the change in every copy of the struct. Replacing the storage would either break that sharing or force KillCount() to build a new array on each call. That is a change in behaviour, not a simplification, and it belongs in its own piece of work if anyone wants it.

The record therefore keeps its shape. The six fields become readonly and are reordered to follow the constructor parameters: heading, description, killCount, bonusValue, targetType, extraType. The constructor body already assigns in exactly that order, so after reordering, fields, parameters and assignments read top to bottom in one sequence. The six accessors shrink to one line each, grouped so the array warning stays directly above KillCount.

One thing needs care. The readonly keyword on killCount and targetType protects the array references only, not their contents. A caller can still write into the array returned by KillCount() or TargetType(), and that write still shows in every copy, because all copies share one array. Someone skimming the struct could read readonly as making the whole record immutable. So I extend the KillCount summary to say that only the reference is read-only and the entries can still change. Without that sentence, the existing comment plus the new keyword would suggest something untrue.

Reordering the field declarations has no effect outside the struct. The fields are private and nothing reads them by position. Changing their order in a plain C# struct changes its in-memory layout, but nothing serialises AdventuresData or passes it to native code, as far as I can tell. It is built fresh by Controller each time and is never saved. Saved progress probably rests on the kill counters keyed by EnemyType values, not on this struct, and none of the enums change.

A worked example: Controller builds a record for an adventure with targetType[0] set to kEnemyWolf and extraType set to kExtraMate, then returns new Constants.AdventuresData(heading, description, killCount, bonusValue, targetType, extraType). Today Extra() returns kExtraMate and TargetType()[0] is kEnemyWolf. After the change the same call stores the same values in the same fields, so Extra() still returns kExtraMate and TargetType()[0] is still kEnemyWolf. Player's check against kExtraMate and the test asserting that level 4 alone has kExtraMate are unaffected.

A second example covers the sharing. Take a record whose killCount is {5}. A copy is made, a caller sets KillCount()[0] to 3 on the copy, and the original is read. Today the original's KillCount()[0] is 3, because both copies hold one array. After the change it is still 3. The readonly keyword does not copy the array or block the element write; it only stops either copy from having its killCount field pointed at another array.

The default value of the struct also behaves the same. For default(AdventuresData), all reference fields are null, bonusValue is 0 and extraType is kExtraNone, both now and after the change. Readonly fields in a struct are still zeroed by the default constructor. GameController keeps AdventuresData in a private field that is presumably filled from GetAdventuresData before use, and any read before that gets the same nulls and zeros as today.

Nothing else in the program needs to change. The constructor signature, including its unusual parameter order and spacing, stays byte for byte, so Controller's construction call compiles as it does now. The six method names, return types and empty parameter lists are unchanged, so every call site in GameController, Player and the tests binds to the same members. The enums below the struct, whose numeric values the EnemyType comment warns about, are left exactly as they are.

The existing test that compares level 4 with kExtraMate already covers Extra(). Two more checks would be worth adding. The first builds a record through the constructor and reads all six accessors, confirming each returns what was passed in; that pins down that reordering the fields did not swap any pair. The second copies a record, writes into the copy's KillCount() array, and asserts the original sees the change, so the documented sharing stays covered after the keyword is added.

@@ -12,12 +12,12 @@
 	/// </summary>
 	public struct AdventuresData
 	{
-		private string heading;
-		private string description;
-		private EnemyType[] targetType;
-		private int[] killCount;
-		private int bonusValue;
-		private ExtraType extraType;
+		private readonly string heading;
+		private readonly string description;
+		private readonly int[] killCount;
+		private readonly int bonusValue;
+		private readonly EnemyType[] targetType;
+		private readonly ExtraType extraType;
 
 		public AdventuresData(string heading,string description, int[] killCount, int bonusValue, EnemyType[] targetType, ExtraType extraType)
 		{
@@ -29,40 +29,17 @@
 			this.extraType = extraType;
 		}
 
-		public string Heading()
-		{
-			return heading;
-		}
-
-		public string Description()
-		{
-			return description;
-		}
+		public string Heading() { return heading; }
+		public string Description() { return description; }
 
 		/// <summary>
 		/// Returns the stored array itself, so changes a caller makes to it show in every copy of
-		/// this struct.
+		/// this struct. Only the reference is read-only; the entries can still be changed.
 		/// </summary>
-		public int[] KillCount()
-		{
-			return killCount;
-		}
-
-		public int BonusValue()
-		{
-			return bonusValue;
-		}
-
-		public EnemyType[] TargetType()
-		{
-			return targetType;
-		}
-
-		public ExtraType Extra()
-		{
-			return extraType;
-		}
-
+		public int[] KillCount() { return killCount; }
+		public int BonusValue() { return bonusValue; }
+		public EnemyType[] TargetType() { return targetType; }
+		public ExtraType Extra() { return extraType; }
 	}
 
 	/// <summary>
